The RTU reply reader only sizes a handful of function codes and cannot handle a zero byte count. For a zero count it asks for a zero-length block in the middle of the frame, which looks like end-of-frame, so the CRC bytes stay unread. Replies to Report Server ID, Read/Write File Record, Mask Write Register, Read FIFO Queue and Read Device Identification are treated as unknown. On a socket link that leaves most of the reply in the stream, where it gets read as the next header. Every standard reply should be read whole so framing stays in step.

The reader works block by block. NextBlockSize says how many bytes the handler should fetch, and ProcessData appends them to fullPacket and decides what comes next. The first block is always 3 bytes: unit ID, function code and one more byte. For the byte-count function codes that third byte becomes AmountRequired and the state moves to LastBlock. After that block, two CRC bytes are read and the whole frame goes to MODPDU.Create. A return of 0 from NextBlockSize is documented as the end of a frame, and the handlers probably stop reading when they see it.

Two gaps come straight out of that design. The first is the zero byte count. For codes 0x1, 0x2, 0x3, 0x17, 0xC, and 0x4 outside a download, a reply such as 01 03 00 followed by two CRC bytes sets AmountRequired to 0 and the state to LastBlock. NextBlockSize then returns AmountRequired for LastBlock, which is 0, in the middle of a frame. The handler probably takes that as the end, ReceivedData stays null, the two CRC bytes are never consumed, and the reader sits in LastBlock. The CRC-stage code already expects empty replies: it clears Read when Values.Count is 0 and calls that a nonsense request. So these replies can arrive, and the reader should carry them through to that check.

The second gap is coverage. Any function code not in the switch falls into the default branch. On the serial handler that reads whatever IProtocolWaiting reports, which may be only part of the reply if more bytes are still arriving. On the socket handler no waiting interface is passed, so the frame is reported malformed after 3 bytes and the rest of the reply stays in the stream. Take Mask Write Register: 01 16 00 04 00 F2 00 25 plus CRC is 10 bytes. Today the socket path gives a MalformedMODBusResponse holding 01 16 00, and the 7 remaining bytes become the start of the next frame.

For the zero count I want one rule: when a data block would be empty, skip it and go straight to the CRC. I am adding a small helper, ExpectDataBlock, that either sets AmountRequired to the count with state LastBlock, or sets AmountRequired to 2 with state CRC when the count is 0. All byte-count cases go through it. For 0x4 the download special case turns 0 into 1024 before the helper runs, so downloads behave as before. With the helper, 01 03 00 plus CRC becomes a 5-byte frame that MODPDU parses. The existing empty-Values check should then mark it unread instead of the frame hanging. I considered teaching NextBlockSize to skip zero-length LastBlock blocks, but that would leave the state decision split across two methods. Deciding in ProcessData keeps NextBlockSize a plain lookup.

The simple new codes fit the existing pattern. Report Server ID (0x11) and Read File Record (0x14) carry a byte count in the third byte, like 0xC, so they share that case. Write File Record (0x15) echoes its request with a byte count, but it is a write, so readRequest goes false, as it does for 0x5, 0xF and 0x10. Mask Write Register (0x16) is also a write. It has a fixed length: the header holds the high byte of the reference address, and the low byte plus the two two-byte masks follow, 5 bytes, then CRC.

Read FIFO Queue (0x18) needs the Block2 state, which the enum already declares but nothing ever enters. Its byte count is two bytes, and the header has only the high one. So the header asks for one more byte in Block2. That block combines fullPacket[2] with the new byte and hands the total to ExpectDataBlock. For 01 18 00 06 00 02 00 0A 00 0B plus CRC, the blocks are 3, 1, 6 and 2 bytes, 12 in all. A FIFO holds at most 31 registers after its two-byte FIFO count, so I cap the count at 64. A larger count cannot be trusted and could ask for far more than the receive buffer probably holds, so it goes down the unknown-reply path instead.

Read Device Identification (0x2B with MEI type 0x0E) is another reply whose length only shows part way through. After the 3-byte header come five bytes: read device ID code, conformity level, more follows, next object ID and number of objects. Then, per object, a one-byte ID, a one-byte length and that many value bytes. I am adding three states for this. DeviceIDHeader takes the object count from the fifth byte, ObjectHeader reads ID and length, and ObjectValue reads the value. A new objectsRemaining field counts down, and a helper, NextObjectOrCRC, picks either the next 2-byte object header or the CRC. An object of length 0 skips its value block for the same reason as the zero byte count. Other MEI types under 0x2B have no length I can work out here, so they get the unknown-reply handling.

That handling is now needed in three places: the default branch, other MEI types, and an oversized FIFO count. So I am moving it out of the switch into UnsizedReply without changing its behaviour. It still reads what the waiting interface reports, or reports the frame malformed at once with the bytes received so far and the current readRequest. It returns the MalformedMODBusResponse in the immediate case and null otherwise, and it sets readState to ErrorComplete or Error exactly as before. The Error state in ProcessData and the ErrorComplete handling in NextBlockSize stay the same.

NextBlockSize needs the three new states added to the group that returns AmountRequired. Otherwise they would fall through with 0 and end the frame early. Block2 is already in that group. I am also adding a note to its summary that it no longer returns 0 part way through a frame, and extending the comment above the function-code switch with the zero-count case. The file's opening comment gets a sentence about multi-block replies and zero counts. The enum keeps Header as its first member, so the default value of readState is still Header.

Some existing lines are left alone because they are already right: 0x6 and 0xB read 3 more bytes, 0x7 reads only the CRC, and exception replies go straight to the CRC with the exception code in the header. The transaction ID, DownloadRequest and the CRC-stage handling of MODBusResponse are untouched, so both handlers keep calling NextBlockSize and ProcessData exactly as they do now.

There is a limit to what this reader can promise. It sizes and reassembles the new replies, but whether MODPDU.Create builds a meaningful MODBusResponse for 0x11, 0x14, 0x15, 0x16, 0x18 and 0x2B still has to be checked. If it does not, the caller probably gets whatever MODPDU returns for an unsupported code. Even then the stream stays in step: the next reply starts cleanly at its own header, and MODPDU's CRC check runs over the full frame instead of a fragment.

Edge cases. A FIFO count of exactly 0 goes straight to the CRC, and MODPDU can judge it. A Read Device Identification reply with zero objects reads 3 + 5 + 2 bytes. In the object loop, objectsRemaining is decremented when each header is read, so the last value block leads to the CRC. The byte-count cases now take a byte through an int parameter, which keeps the values unchanged.

Tests should drive the state machine with whole frames fed block by block and check the sequence of NextBlockSize results. For 01 03 00 plus CRC that is 3, 2, 0. For Mask Write it is 3, 5, 2, 0. For Read FIFO with count 6 it is 3, 1, 6, 2, 0. For Device Identification with two objects of lengths 4 and 0 it is 3, 5, 2, 4, 2, 2, 0. The tests should also check that a FIFO count above 64 with a null waiting interface gives a MalformedMODBusResponse immediately. For a download of function 4 with count 0, it should still ask for 1024.

@@ -2,7 +2,10 @@
  * Reassembles one MODBUS RTU reply from blocks read in turn, as a state machine used by both the
  * socket and serial RTU handlers. The caller alternates NextBlockSize, which says how many bytes
  * to read next, with ProcessData. ProcessData appends each block to the frame and sets the next
- * size from the function code and byte count. Once the CRC block arrives, the whole frame goes to
+ * size from the function code and byte count. Replies whose length only shows part way through,
+ * such as the two-byte count of Read FIFO Queue or the object list of Read Device Identification,
+ * are read in further blocks, and a zero byte count goes straight on to the CRC, so every reply of
+ * a standard function code is read whole. Once the CRC block arrives, the whole frame goes to
  * MODPDU for parsing; unknown function codes produce a MalformedMODBusResponse instead. The sender
  * sets TransactionID and DownloadRequest before the reply is read.
  */
@@ -22,6 +25,9 @@
 			Block2,
 			CRC,
 			LastBlock,
+			DeviceIDHeader,
+			ObjectHeader,
+			ObjectValue,
 			CompletedRead,
 			Error,
 			ErrorComplete,
@@ -41,6 +47,13 @@
 		private List<byte> fullPacket = new List<byte>();
 		// Set from the function code in the header and kept for the CRC stage.
 		private bool readRequest;
+		// Objects of a Read Device Identification reply whose header has not been read yet.
+		private int objectsRemaining;
+
+		// MEI type of Read Device Identification under function code 0x2B.
+		private const byte ReadDeviceIdentification = 0x0E;
+		// Read FIFO Queue returns at most 31 registers after the two-byte FIFO count.
+		private const int MaxFIFOByteCount = 2 + 31 * 2;
 
 		internal object ProcessData(byte[] receiveBuffer, int blockLength, IProtocolWaiting waitingInterface)
 		{
@@ -74,7 +87,9 @@
 							// The header holds the unit ID, the function code and one more byte.
 							// Codes with a byte count read that many bytes next, fixed-length
 							// replies read three more, and the two CRC bytes come last. For
-							// example, a function 6 reply is 3 + 3 + 2 = 8 bytes.
+							// example, a function 6 reply is 3 + 3 + 2 = 8 bytes. A byte count
+							// of zero leaves no data block, so the CRC is read straight after
+							// the header; a reply of 01 03 00 plus CRC is 5 bytes.
 							switch (receiveBuffer[1])
 							{
 								case 0x1:
@@ -82,8 +97,7 @@
 								case 0x3:
 								case 0x17:
 									// Byte count
-									AmountRequired = receiveBuffer[2];
-									readState = ReadState.LastBlock;
+									ExpectDataBlock(receiveBuffer[2]);
 									break;
 								case 0x4:
 									// Byte count
@@ -93,7 +107,7 @@
 										// Special case where the device will use zeroed byte count to indicate a 1024 bytes of data
 										AmountRequired = 1024;
 									}
-									readState = ReadState.LastBlock;
+									ExpectDataBlock(AmountRequired);
 									break;
 								case 0x6:
 								case 0xB:
@@ -115,39 +129,90 @@
 									readState = ReadState.CRC;
 									break;
 								case 0xC:
-									AmountRequired = receiveBuffer[2];
+								case 0x11:
+								case 0x14:
+									// Byte count
+									ExpectDataBlock(receiveBuffer[2]);
+									break;
+								case 0x15:
+									readRequest = false;
+									// Byte count of the echoed file records
+									ExpectDataBlock(receiveBuffer[2]);
+									break;
+								case 0x16:
+									readRequest = false;
+									// The header holds the high byte of the reference address; the
+									// low byte, AND mask and OR mask follow
+									AmountRequired = 5;
 									readState = ReadState.LastBlock;
 									break;
-								default:
-									// The rest of an unknown reply cannot be sized. Whatever the
-									// waiting interface reports as available is read before the
-									// frame is reported malformed. With no interface or nothing
-									// waiting, it is reported malformed at once.
-									AmountRequired = 0;
-									if (waitingInterface != null)
+								case 0x18:
+									// The header holds only the high byte of the two-byte byte count
+									AmountRequired = 1;
+									readState = ReadState.Block2;
+									break;
+								case 0x2B:
+									if (receiveBuffer[2] == ReadDeviceIdentification)
 									{
-										int? available = waitingInterface.Waiting();
-										if (available.HasValue)
-										{
-											AmountRequired = available.Value;
-										}
-									}
-									if (AmountRequired == 0)
-									{
-										readState = ReadState.ErrorComplete;
-										retVal = new MalformedMODBusResponse
-											{
-												Received = fullPacket.ToArray(),
-												ReadRequest = readRequest
-											};
+										// Read device ID code, conformity level, more follows,
+										// next object ID and number of objects
+										AmountRequired = 5;
+										readState = ReadState.DeviceIDHeader;
 									}
 									else
 									{
-										readState = ReadState.Error;
+										// Other MEI types carry no length that can be read here
+										retVal = UnsizedReply(waitingInterface);
 									}
 									break;
+								default:
+									// The rest of an unknown reply cannot be sized.
+									retVal = UnsizedReply(waitingInterface);
+									break;
 							}
 						}
+					}
+					break;
+				case ReadState.Block2:
+					{
+						// Low byte of the Read FIFO Queue byte count; the high byte came with the header
+						int byteCount = (fullPacket[2] << 8) | receiveBuffer[0];
+						if (byteCount > MaxFIFOByteCount)
+						{
+							// More than a FIFO can hold, so the count cannot be trusted
+							retVal = UnsizedReply(waitingInterface);
+						}
+						else
+						{
+							ExpectDataBlock(byteCount);
+						}
+					}
+					break;
+				case ReadState.DeviceIDHeader:
+					{
+						// The last byte of the block is the number of objects that follow
+						objectsRemaining = receiveBuffer[4];
+						NextObjectOrCRC();
+					}
+					break;
+				case ReadState.ObjectHeader:
+					{
+						// Object ID then object length
+						objectsRemaining--;
+						if (receiveBuffer[1] == 0)
+						{
+							NextObjectOrCRC();
+						}
+						else
+						{
+							AmountRequired = receiveBuffer[1];
+							readState = ReadState.ObjectValue;
+						}
+					}
+					break;
+				case ReadState.ObjectValue:
+					{
+						NextObjectOrCRC();
 					}
 					break;
 				case ReadState.LastBlock: 
@@ -207,7 +272,8 @@
 
 		/// <summary>
 		/// Returns 0 once after a frame or an error ends and moves back to Header, so the following
-		/// call returns 3 and starts a new frame.
+		/// call returns 3 and starts a new frame. It never returns 0 part way through a frame, since a
+		/// block with nothing to read is skipped.
 		/// </summary>
 		internal int NextBlockSize()
 		{
@@ -222,6 +288,9 @@
 					}
 					break;
 				case ReadState.Block2:
+				case ReadState.DeviceIDHeader:
+				case ReadState.ObjectHeader:
+				case ReadState.ObjectValue:
 				case ReadState.CRC:
 				case ReadState.LastBlock: 
 					{
@@ -246,5 +315,76 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Reads byteCount bytes of data next, or goes straight to the CRC when there are none, so that
+		/// NextBlockSize never returns 0 before the frame is complete.
+		/// </summary>
+		private void ExpectDataBlock(int byteCount)
+		{
+			if (byteCount == 0)
+			{
+				AmountRequired = 2;
+				readState = ReadState.CRC;
+			}
+			else
+			{
+				AmountRequired = byteCount;
+				readState = ReadState.LastBlock;
+			}
+		}
+
+		/// <summary>
+		/// Reads the next object header of a Read Device Identification reply, or the CRC once no
+		/// objects remain.
+		/// </summary>
+		private void NextObjectOrCRC()
+		{
+			if (objectsRemaining > 0)
+			{
+				// Object ID and object length
+				AmountRequired = 2;
+				readState = ReadState.ObjectHeader;
+			}
+			else
+			{
+				AmountRequired = 2;
+				readState = ReadState.CRC;
+			}
+		}
+
+		/// <summary>
+		/// Handles a reply whose remaining length cannot be worked out. Whatever the waiting interface
+		/// reports as available is read before the frame is reported malformed. With no interface or
+		/// nothing waiting, it is reported malformed at once.
+		/// </summary>
+		private object UnsizedReply(IProtocolWaiting waitingInterface)
+		{
+			object retVal = null;
+
+			AmountRequired = 0;
+			if (waitingInterface != null)
+			{
+				int? available = waitingInterface.Waiting();
+				if (available.HasValue)
+				{
+					AmountRequired = available.Value;
+				}
+			}
+			if (AmountRequired == 0)
+			{
+				readState = ReadState.ErrorComplete;
+				retVal = new MalformedMODBusResponse
+					{
+						Received = fullPacket.ToArray(),
+						ReadRequest = readRequest
+					};
+			}
+			else
+			{
+				readState = ReadState.Error;
+			}
+			return retVal;
+		}
 	}
 }
